The text search over the unit tree states its matching rule twice, once for the nodes after the starting node and once for the nodes before it. Anyone adjusting how a unit name is matched has to change both copies, or the result will depend on where the search began. The rule should be stated once, with every search returning exactly the node it returns today.

FindNodeByText does a wrap-around search. When start is given, it walks NextVisibleNode from the node after start to the end, and then walks from mAdvTree.Nodes[0] until it reaches start. Both walks have the same body: an IndexOf on node.Text with StringComparison.OrdinalIgnoreCase, returning the node on a hit. The only real differences are where each walk begins and where it stops. If someone changes the comparison in one loop and forgets the other, a unit could be found when it lies below the selected node and missed when it lies above it. That kind of fault is hard to notice.

I want the walk and the comparison in one private method, FindTextInRange, which takes the text, the first node and a node to stop before. FindNodeByText then only decides which two stretches to search and in what order. The other option is a single loop that jumps back to the top when it runs out of nodes. That loop needs a special case for a null start and a guard against wrapping twice, so it would replace simple repetition with subtle control flow. Two calls keep the order of the search easy to see.

The loop condition of the second walk, node != null && node != start, already covers both cases. With a null stop, the second half of the condition adds nothing, so the walk runs to the last visible node, which is what the first walk does today. If start is the last visible node, the first stretch begins at null and yields null immediately. If start is the top node, the second stretch is empty. The top stretch must run only when the first one finds nothing; otherwise a match above start would win over one below it. The checks for an empty tree and an empty name stay in front of both calls.

Take three visible nodes, North, Office and Store, with Office as start. Searching for "north" today checks Store, goes back to the top and returns North. With the shared method, the first call returns null after Store and the second returns North. Searching for "office" checks Store and then North, stops at Office and gives null, both today and afterwards. With a null start, "office" goes straight to the top stretch and returns the Office node in both versions.

The combo box that uses this helper passes either its selected node or null as start, so both paths are in real use, and the public signature has to stay as it is. A test should pin down a match after start being preferred over one before it, the wrap to the top, null when only start matches, and a null start searching from the first node. One search with different letter case in each stretch would confirm that both follow the same rule.

@@ -242,20 +242,10 @@
             {
                 DevComponents.AdvTree.Node node = null;
                 if (start != null)
-                {
-                    node = start.NextVisibleNode;
-                    for (; node != null; node = node.NextVisibleNode)
-                    {
-                        if (node.Text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-                            return node;
-                    }
-                }
-                node = mAdvTree.Nodes[0];
-                for (; node != null && node != start; node = node.NextVisibleNode)
-                {
-                    if (node.Text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return node;
-                }
+                    node = FindTextInRange(name, start.NextVisibleNode, null);
+                if (node == null)
+                    node = FindTextInRange(name, mAdvTree.Nodes[0], start);
+                return node;
             }
             return null;
         }
@@ -421,6 +411,20 @@
             return count;
         }
 
+        // Returns the first node containing the text, in visible order from first up to but
+        // excluding stop; a null stop searches to the end.
+        private static DevComponents.AdvTree.Node FindTextInRange(string name,
+            DevComponents.AdvTree.Node first, DevComponents.AdvTree.Node stop)
+        {
+            DevComponents.AdvTree.Node node = first;
+            for (; node != null && node != stop; node = node.NextVisibleNode)
+            {
+                if (node.Text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return node;
+            }
+            return null;
+        }
+
         // Add to tree item
         private DevComponents.AdvTree.Node AddTreeItem(OrgUnitObj obj, DevComponents.AdvTree.Node root)
         {
